The navigator's online and offline device lists look only at a device's direct parent. A selected device that sits deeper in the project tree, for example beneath another device in the online folder, is therefore missing from SelectedOnlineDevices and listed in SelectedOfflineDevices instead. Anything that acts on those lists treats a connected device as disconnected.

A selected device should count as online whenever the online folder stands anywhere above it, and as offline only when it does not. Nested devices will move from the offline list to the online one. Devices directly in the online folder stay online, and list order stays as it is.

The two filtered lists are built from one question, IsOnline. SelectedOnlineDevices keeps the selected devices for which it says yes, and SelectedOfflineDevices keeps those for which it says no. Every selected device therefore lands in exactly one of them, and a wrong answer is a double fault: the device is missing from the list it belongs to and turns up in the one it does not.

The answer comes from a single call. IsOnline asks the project manager for the parent of the device and tests whether that parent is an IOnlineFolder. The comment above it says so openly: only the direct parent is checked. That is right for a flat online folder, but the project is a tree, and a device with anything between itself and the folder fails the test even though it belongs to the online part of the project just as much.

Take an online folder that holds device A, with device B beneath A, and a selection of [A, B]. Under the present lines the parent of A is the online folder, so A is online. The parent of B is A, which is a device and presumably not an IOnlineFolder, so B is offline. The lists read [A] and [B]. With the whole chain considered, the ancestors of B are A and then the folder, so B is online too, and the lists read [A, B] and empty. The selection itself is the same in both cases; only its split differs.

The natural cure is to look at every ancestor rather than only the first. I put the climb in a small private method that yields the parents of an element from the nearest upwards, and let IsOnline ask whether any of them is an IOnlineFolder. I prefer this to a second hard-coded check of the grandparent, which would only move the same fault one level further down. I also prefer it to testing whether the parent device is itself online: that would cover devices inside devices, but would still miss a device held by some other kind of element within the online folder.

Yielding lazily matters a little. For a device directly in the online folder the first ancestor already settles the matter, so the project manager is asked for one parent, exactly as today. Only nested and offline devices cost further lookups, one per level, and project trees are probably shallow enough for that not to be felt. The service is fetched once per climb instead of once per level. It is still fetched only when there is a device to classify, so reading either list with no device selected needs no project manager, as before.

The climb has to end. It stops when GetParent returns null, which is also the case the present test quietly treats as offline, since null is not an IOnlineFolder. A device without any parent thus yields no ancestors and stays offline. I rely on GetParent accepting any project element and returning null for the topmost one. Both are probably so for a service that answers for the tree, but its contract should be checked, because until now this class only asks it about devices.

Consider also a device C in an ordinary folder that has no online folder above it. Today its parent is the ordinary folder and C is offline. With the climb, the ordinary folder is looked at, then whatever stands above it, until null is reached; no IOnlineFolder appears, so C is still offline. The wider check can only turn an offline answer into an online one, never the reverse, because the direct parent remains the first ancestor examined. The Where filter and its input stay as they are, so the order within each list still follows the selection.

Some wording has to follow. The comment in IsOnline becomes false and needs to state the new rule. The two properties only inherit their documentation, so a short remark on each is worthwhile: nesting is exactly the point on which a reader would otherwise guess. The class summary and the header at the top of the file can carry the same rule in a sentence. The removal handler compares the selection with the removed elements and asks nothing about parents, so its behaviour needs no attention here.

Tests should pin down the split with a substitute project manager. The cases I want are a device directly in the online folder, a device beneath another device there, a device two or more levels down, a device under an ordinary folder only, and a device with no parent. For each, the device should appear in exactly one of the two lists. One mixed selection should also confirm that both lists keep the selection's order and that together they hold the same devices as SelectedDevices.

@@ -2,7 +2,8 @@
  * Keeps the navigator's selection as one list and raises SelectionChanged only when that list
  * really changes. SelectElement and the removal handler both pass through SelectElements, which
  * drops nulls and duplicates. Removed elements leave the selection only after StartUp has
- * subscribed to the project manager.
+ * subscribed to the project manager. A selected device is listed as online when the online folder
+ * stands anywhere above it in the project tree, and as offline otherwise.
  */
 namespace Lanrovel.Engineering.Navigator
 {
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// The navigator service: the selection of the project's elements that the main window's navigator shows.
-    /// Elements removed from the project leave the selection.
+    /// Elements removed from the project leave the selection. Selected devices are split into online
+    /// and offline ones by whether they sit, at any depth, below the online folder.
     /// </summary>
     [Component]
     public class NavigatorComponent : INavigator, IComponent
@@ -37,9 +39,17 @@
         public IList<IDevice> SelectedDevices => this.selectedElements.OfType<IDevice>().ToList().AsReadOnly();
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Nested devices count as well: a device beneath another device in the online folder is
+        /// listed here, not among the offline devices.
+        /// </remarks>
         public IList<IDevice> SelectedOnlineDevices => this.selectedElements.OfType<IDevice>().Where(this.IsOnline).ToList().AsReadOnly();
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Holds every selected device that is not in <see cref="SelectedOnlineDevices"/>, including
+        /// a device that has no parent at all.
+        /// </remarks>
         public IList<IDevice> SelectedOfflineDevices => this.selectedElements.OfType<IDevice>().Where(d => !this.IsOnline(d)).ToList().AsReadOnly();
 
         /// <inheritdoc/>
@@ -70,9 +80,10 @@
 
         private bool IsOnline (IDevice device)
         {
-            // Only the direct parent is checked, so a device is online only while it sits directly
-            // in the online folder.
-            return SystemManager.GetService<IProjectManager>().GetParent(device) is IOnlineFolder;
+            // Every level above the device is checked, so a device is online wherever it sits below
+            // the online folder. Example: with the online folder holding A and A holding B, both A
+            // and B are online. The climb ends at the first online folder it meets.
+            return this.GetAncestors(device).OfType<IOnlineFolder>().Any();
         }
 
         private void OnProjectElementsRemoved (object sender, ProjectElementsEventArgs e)
@@ -84,5 +95,26 @@
                 this.SelectElements(this.selectedElements.Except(e.ProjectElements));
             }
         }
+
+        /// <summary>
+        /// Walks up the project tree from the given element.
+        /// </summary>
+        /// <param name="projectElement">The element to start from. It is not part of the result.</param>
+        /// <returns>
+        /// The elements above the given one, the direct parent first and the topmost element last.
+        /// Empty when the element has no parent.
+        /// </returns>
+        private IEnumerable<IProjectElement> GetAncestors (IProjectElement projectElement)
+        {
+            var projectManager = SystemManager.GetService<IProjectManager>();
+            // Parents are looked up one at a time, so a caller that stops early causes no further
+            // lookups.
+            var ancestor = projectManager.GetParent(projectElement);
+            while (ancestor != null)
+            {
+                yield return ancestor;
+                ancestor = projectManager.GetParent(ancestor);
+            }
+        }
     }
 }
